The answer button's reveal cannot be controlled once it starts. The clock and the flashing have fixed timing. If the item is given a new answer or reset midway, the old reveal carries on and colours the new answer, which can even give it away. Flashing also outlives a destroyed item, and callers never learn when a reveal ends.

Let designers tune the clock and flashes per item, with today's timing as default. Rebinding, resetting or destroying an item must stop its reveal, and a repeated pick or direct reveal should start over. Callers can optionally be told when a reveal finishes, but not when it is cut short. Existing callers keep working.

A pick goes through three separately running things today. `ExecuteFirst` invokes `_onClick`, starts a tween that drains `clock` over 2 seconds, and starts the `ChooseDelay` coroutine, which waits 2 seconds and calls `Choose`. `Choose` then builds a DOTween sequence that flashes the result colour. None of the three is stored anywhere, so once `ExecuteFirst` returns the item has no means of stopping what it has set going.

That matters because `SetData` is written as a rebind: it replaces `_index`, `_data` and `_onClick` and calls `ResetBegin`, which restores `defaultColor` and hides the clock. It looks like a full reset, but it only resets the look at that instant. Anything still scheduled keeps writing to `targetColor` afterwards. `BoxAnswer` holds its `AnswerItem` objects in a list, so the same items are probably bound again for each question.

Take an item picked at second 0 and rebound at second 1. Under the present lines the button goes back to its default colour, yet the coroutine still wakes at second 2 and calls `Choose`. `Choose` reads `Data.isCorrect`, which by now belongs to the new answer, so the button flashes right or wrong for an answer nobody has picked. In a quiz that is the worst outcome, because it gives the solution away.

Now take a correct answer picked at second 0 and rebound at about second 3.2. The branch in `Choose` was taken when the sequence was built, so the old result continues: `rightColor` and a sound again at second 4, and `rightColor` for good at second 5, now sitting on the new answer. With the new lines both cases end the same way. `ResetBegin` stops the reveal first, the button stays at `defaultColor`, and nothing more fires until the next pick.

The cure is for the item to own its reveal. I keep the coroutine in `_revealDelay`, the clock tween in `_clockTween` and the flashing in `_flashes`, with one private `StopReveal` that ends all three and clears the fields. I put the call inside `ResetBegin` rather than only in `SetData`, because `ResetBegin` is public and promises the starting state; a reset that a pending flash can undo a moment later is not much of a reset. `SetData` gets the behaviour through the call it already makes.

One alternative is to fold the whole reveal into a single sequence with the wait as its first interval. That would be tidy, but `ChooseDelay` and `Choose` are both public and other code may start either one directly. It would also change what happens when the object is deactivated during the wait: Unity ends the coroutine then, whereas a sequence would keep going. Keeping the coroutine and storing its handle leaves that as it is.

Another alternative is to remember which answer a reveal was started for and have each callback compare it with `_data`. That silences stale flashes but leaves them running, does nothing for the clock tween, and fails when the same answer is bound twice. Stopping the work is simpler to reason about than letting it run and ignoring it.

Destruction needs the same call. `OnDestroy` currently releases the audio handles and nothing else, while a sequence that is not tied to the object can go on calling `SetColor` and playing clips whose handles were just released. `StopReveal` therefore runs before the release loop. It must not touch the graphics, since those components may already be gone by then, so it only stops the coroutine and kills the tweens.

A repeated pick deserves a definite answer too. At present a second `ExecuteFirst` during the wait yields two coroutines and two overlapping sequences. I keep `_onClick` firing each time, as it does now, and only then stop the running reveal and start again from a full clock. If the interruption falls in the flashing stage, the button might be showing the result colour, so it goes back to `defaultColor` for the new wait. I limit that to an interrupted flash so that a colour the caller sets itself before a first pick is not overwritten.

A direct call to `Choose` also has to replace whatever is running, so it begins with `StopReveal`. There is a small trap there: when `ChooseDelay` is the caller, the coroutine would be stopping itself, so it clears `_revealDelay` before calling. The other detail is the clock. Its tween and the wait cover the same time but are advanced by different mechanisms, so killing the tween at the handover could leave a sliver of fill. `Choose` sets `fillAmount` to 0 explicitly, and `ExecuteFirst` fills it again through `From(1f, true)`.

For timing, the literals become `clockDuration`, `flashCount` and `flashInterval`, with initial values of 2, 3 and 0.5. Prefabs saved without these fields should pick up those initial values, so the schedule holds: flashes at seconds 2, 3 and 4, and the result staying from second 5. With 1, 2 and 0.25 instead, the flashes come at seconds 1 and 1.5 and the result stays from second 2. One duration feeds both the wait and the clock, so they cannot be tuned apart by accident. `Min` attributes keep the inspector from accepting zero flashes or a zero interval, which would leave a sequence with no length.

Once the timing is adjustable, a caller that guesses the end of the reveal with its own 5-second wait would go wrong, so the end has to be reported. I add an optional last parameter to `SetData`, beside `onClick`, instead of a public event. A callback that belongs to the binding is replaced together with the answer, whereas event subscribers would pile up on an item that is bound repeatedly. Calls with three arguments still compile and simply receive no report.

The report is sent from the sequence's `OnComplete`, after the final colour is set. `_flashes` is cleared before the callback is invoked, so the callback may bind the next answer straight away without killing a sequence that has already finished. A killed sequence never completes, so an interrupted reveal reports nothing. A reveal that dies because the object is deactivated during the wait is silent as well, and the comment on `SetData` speaks of an interrupted reveal so that nobody relies on the report as a guarantee.

A play mode test should pin down the rebinds at seconds 1 and 3.2, asserting that the colour stays at `defaultColor` well past second 5 and that the first binding's completion callback never runs. It should also check that an undisturbed pick reports exactly once with its own answer, that two quick picks report completion once while `onClick` runs twice, and that destroying an item during flashing leads to no further colour or sound calls. A last case with the default values should confirm the unchanged schedule for both a right and a wrong answer, with sound only for the right one.

@@ -1,6 +1,8 @@
 /*
  * Drives one answer button. SetData binds an answer and a click callback. ExecuteFirst reports the
- * pick, runs a two-second clock, then Choose flashes the button's colour to show right or wrong.
+ * pick, runs the clock, then Choose flashes the button's colour to show right or wrong and reports
+ * the end of the reveal. The item owns its reveal: a rebind, a reset, a new pick or OnDestroy stops
+ * the one in progress. Clock and flash timing are set per item in the inspector.
  * Sounds for correct answers load from Addressables on Start, and their handles are kept so
  * OnDestroy can release them.
  */
@@ -27,6 +29,19 @@
         public Image clock;
 
         /// <summary>
+        /// Seconds between the pick and the first flash; the clock drains over the same time.
+        /// </summary>
+        [Min(0.1f)] public float clockDuration = 2f;
+        /// <summary>
+        /// How many times the result colour flashes before it stays.
+        /// </summary>
+        [Min(1)] public int flashCount = 3;
+        /// <summary>
+        /// Seconds each flash shows the result colour, and then the default colour.
+        /// </summary>
+        [Min(0.05f)] public float flashInterval = 0.5f;
+
+        /// <summary>
         /// Each valid reference is loaded into _sounds, one at a time in list order.
         /// </summary>
         public List<AssetReferenceT<AudioClip>> soundRefs;
@@ -40,6 +55,12 @@
         private int _index;
         private AnswerInfo _data;
         private Action<AnswerInfo> _onClick;
+        private Action<AnswerInfo> _onRevealed;
+
+        // The parts of the reveal in progress; each is null while that part is not running.
+        private Coroutine _revealDelay;
+        private Tween _clockTween;
+        private Sequence _flashes;
 
         public AnswerInfo Data => _data;
         public int Index => _index;
@@ -82,17 +103,25 @@
 
         void OnDestroy()
         {
+            // Stopped before the release below, so no flash plays a released clip.
+            StopReveal();
             foreach (var handler in _handleAudioClips)
             {
                 Addressables.Release(handler);
             }
         }
 
-        public void SetData(int index, AnswerInfo data, Action<AnswerInfo> onClick)
+        /// <summary>
+        /// Binds an answer and stops any reveal still running for the previous one. onRevealed is
+        /// called once the result colour stays; an interrupted reveal does not call it.
+        /// </summary>
+        public void SetData(int index, AnswerInfo data, Action<AnswerInfo> onClick,
+            Action<AnswerInfo> onRevealed = null)
         {
             _index = index;
             _data = data;
             _onClick = onClick;
+            _onRevealed = onRevealed;
             ResetBegin();
             // The answer string is the key into spriteCollection.Values, so every answer needs a
             // matching sprite entry.
@@ -101,6 +130,8 @@
 
         public void ResetBegin()
         {
+            // A reveal left running would colour the button again after this reset.
+            StopReveal();
             targetColor.color = defaultColor;
             if (clock)
                 clock.gameObject.SetActive(false);
@@ -111,14 +142,20 @@
             // The callback fires before the reveal, so the caller learns the choice at once while
             // this item animates.
             _onClick?.Invoke(_data);
+            // A repeated pick starts the reveal over. A flash cut short may have left the result
+            // colour on, so the new wait begins from the default one.
+            if (_flashes != null)
+                SetColor(defaultColor);
+            StopReveal();
             if (clock)
             {
                 clock.gameObject.SetActive(true);
-                // The clock drains from full to empty over 2 seconds, matching the ChooseDelay
+                // The clock drains from full to empty over clockDuration, matching the ChooseDelay
                 // wait, so the reveal starts as it empties.
-                clock.DOFillAmount(0f, 2).From(1f, true);
-            }
-            StartCoroutine(ChooseDelay());
+                _clockTween = clock.DOFillAmount(0f, clockDuration).From(1f, true)
+                    .OnComplete(() => _clockTween = null);
+            }
+            _revealDelay = StartCoroutine(ChooseDelay());
         }
 
         public void SetColor(Color color)
@@ -126,39 +163,65 @@
             targetColor.color = color;
         }
 
+        /// <summary>
+        /// Ends the wait, the clock and the flashes. It leaves the graphics as they are, because
+        /// OnDestroy calls it when they may already be gone.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (_revealDelay != null)
+                StopCoroutine(_revealDelay);
+            _revealDelay = null;
+            _clockTween?.Kill();
+            _clockTween = null;
+            _flashes?.Kill();
+            _flashes = null;
+        }
+
         public IEnumerator ChooseDelay()
         {
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(clockDuration);
+            // The wait is over, so Choose must not try to stop this coroutine.
+            _revealDelay = null;
             Choose();
         }
 
         /// <summary>
-        /// Queues three cycles of result colour for 0.5 s, then default for 0.5 s, so flashing
-        /// lasts 3 s before the result colour stays. A correct answer plays a random loaded clip on
-        /// each of the three flashes; a wrong one is silent.
+        /// Replaces any reveal in progress with flashCount cycles of result colour, then default,
+        /// each for flashInterval seconds; after them the result colour stays and the end is
+        /// reported. A correct answer plays a random loaded clip on each flash; a wrong one is
+        /// silent.
         /// </summary>
         public void Choose()
         {
+            StopReveal();
+            // The clock tween may be stopped just short of its end, so empty the clock here.
+            if (clock)
+                clock.fillAmount = 0f;
+
+            var resultColor = Data.isCorrect ? rightColor : wrongColor;
             var seq = DOTween.Sequence();
-            for (int i = 0; i < 3; i++)
-            {
-                if (Data.isCorrect)
-                    seq.AppendCallback(() =>
-                    {
-                        SetColor(rightColor);
+            for (int i = 0; i < flashCount; i++)
+            {
+                seq.AppendCallback(() =>
+                {
+                    SetColor(resultColor);
+                    if (Data.isCorrect)
                         Singleton<AudioManager>.Instance.PlayEffectSound(_sounds.GetRandom());
-                    });
-                else
-                    seq.AppendCallback(() => SetColor(wrongColor));
-
-                seq.AppendInterval(0.5f);
+                });
+
+                seq.AppendInterval(flashInterval);
                 seq.AppendCallback(() => SetColor(defaultColor));
-                seq.AppendInterval(0.5f);
-            }
-            if (Data.isCorrect)
-                seq.AppendCallback(() => SetColor(rightColor));
-            else
-                seq.AppendCallback(() => SetColor(wrongColor));
+                seq.AppendInterval(flashInterval);
+            }
+            seq.AppendCallback(() => SetColor(resultColor));
+            seq.OnComplete(() =>
+            {
+                // Cleared first, so the callback can bind the next answer at once.
+                _flashes = null;
+                _onRevealed?.Invoke(_data);
+            });
+            _flashes = seq;
         }
     }
 }
